A weather station with wind alarm mode switched on receives speed readings but never compares them with anything. The wind alarm stays silent in a gale unless something else reports it. Let an installer set a wind speed limit in the configuration document, as a parameter with the id WindAlarmSpeed, in metres per second with a decimal point. While wind alarm mode is on, the alarm should be raised when the measured speed reaches the limit and cleared when it drops below. Stations that do not configure a limit must behave exactly as they do now.

When a new wind speed arrives, the present code computes the converted figure with GetSpeed and passes it to m_Properties under SPEED, and that is all. The wind alarm mode is a simple flag: its setter clears the alarm when the mode is switched off, stores the value and publishes it. Nothing links the two, so a station that knows both that alarms are wanted and that the wind is strong still raises nothing by itself. The configuration reader has the same gap: it has a case for the mode, but none for a limit.

What I want is an optional limit that belongs to the station. I hold it in m_WindAlarmSpeed, with NaN meaning that none is configured, the same convention m_Speed probably uses for a speed not yet received. The WindAlarmSpeed property is readable by anyone but settable only from this class and its subclasses, since the configuration is the intended source. Zero and negative limits also turn into NaN: a limit of 0 would hold the alarm up in still air, which nobody can want.

The comparison goes in one private method, called from three places: the speed update, the mode setter and the limit setter. Calling it only from the speed update would be shorter, but then switching the mode on during a storm would do nothing until the speed next changed. It also makes the order of the parameters in the document irrelevant, because whichever of mode and limit comes second triggers the check. KnxWeatherStation calls ReadMetadataValues itself as well, so a configuration can be applied again after construction, when a speed may already be known.

The unit needs care. The comment beside the speed publication has a converted result of 36 for Kmh, so m_Speed is probably the raw value in metres per second and the local speed variable is the display value. I compare m_Speed, not the converted figure; otherwise changing the display unit would silently move the limit by a factor of 3.6. This is why the parameter is defined in metres per second whatever SpeedUnit says.

Take mode on, a limit of 12.5 and readings of 10, 14 and 9. Under the present lines each reading is published and the alarm flag is never touched. Under the new lines 10 leaves the alarm down, 14 raises it through SetWindAlarmStatus, and 9 clears it. A reading of exactly 12.5 raises it, because the comparison is inclusive. Going on from 14 to 15 makes no further call, since the method acts only when the result differs from m_IsWindAlarm; SetWindAlarmStatus probably raises an event on each call, and I do not want one per reading.

Once a limit is set, the speed decides. If a subclass also feeds the alarm from a bus telegram, the next changed reading below the limit clears it. I accept that as the meaning of opting in, and it should be said in the property's documentation. With no limit, or with no speed received yet, the method returns early and leaves any externally reported alarm alone. There is no hysteresis, so wind hovering around the limit will toggle the alarm; a second setting can follow if that proves a nuisance.

Parsing uses NumberStyles.Float with the invariant culture. A plain Double.Parse would depend on the server's locale, and the default style allows group separators, so 12,5 could be read as 125, a dangerous limit. With the stricter style that text throws and lands in the existing catch block, like a bad Boolean does. That block now clears the limit too, and its comment has to count six settings. The limit goes before WindAlarmMode is set to false there, so the check cannot raise anything in between.

Tests should pin down the sequence above, the inclusive boundary, both orders of the two parameters, the mode being enabled with a high speed already stored, a Kmh display unit leaving the limit unchanged, and 12,5 falling back to the defaults. One more should confirm that without the parameter no speed reading touches the alarm.

@@ -65,6 +65,11 @@
         protected Boolean m_WindAlarmMode;
 
         /// <summary>
+        /// The wind speed in m/s from which the wind alarm is raised, NaN when no limit is set
+        /// </summary>
+        protected Double m_WindAlarmSpeed = Double.NaN;
+
+        /// <summary>
         /// The alarm mode
         /// </summary>
         protected Boolean m_FrostAlarmMode;
@@ -192,6 +197,46 @@
                 // Unlike most setters here there is no change check, so every assignment,
                 // including repeats coming from configuration, is written to m_Properties.
                 m_Properties.ModifyPropertyValues(new Dictionary<string, object> { { "WindAlarmMode", this.m_WindAlarmMode} });
+
+                // A speed that is already over the limit raises the alarm as soon as the mode is on.
+                UpdateWindAlarmFromSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Gets the wind speed limit in m/s, whatever the SpeedUnit, or NaN when there is none.
+        /// With a limit set, the measured speed decides the wind alarm while WindAlarmMode is on,
+        /// and overrides an alarm status reported in another way.
+        /// </summary>
+        public Double WindAlarmSpeed
+        {
+            get
+            {
+                return m_WindAlarmSpeed;
+            }
+            protected set
+            {
+                // Zero and negative limits would keep the alarm up in still air, so they count as
+                // no limit.
+                this.m_WindAlarmSpeed = value > 0 ? value : Double.NaN;
+                UpdateWindAlarmFromSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Raises or clears the wind alarm from the raw speed; acts only when the status changes.
+        /// </summary>
+        private void UpdateWindAlarmFromSpeed()
+        {
+            if (!WindAlarmMode || Double.IsNaN(m_WindAlarmSpeed) || Double.IsNaN(m_Speed))
+            {
+                return;
+            }
+
+            Boolean isWind = m_Speed >= m_WindAlarmSpeed;
+            if (m_IsWindAlarm != isWind)
+            {
+                SetWindAlarmStatus(isWind);
             }
         }
 
@@ -263,6 +308,11 @@
                                     // Parameter without a Value child throws on the null
                                     // reference; both cases land in the catch block.
                                     WindAlarmMode = Boolean.Parse(xParanode["Value"].InnerText);
+                                    break;
+                                case "WindAlarmSpeed":
+                                    // Decimal point only; a comma throws instead of being read as
+                                    // a group separator.
+                                    WindAlarmSpeed = Double.Parse(xParanode["Value"].InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                                     break;
                                 case "FrostAlarmMode":
                                     FrostAlarmMode = Boolean.Parse(xParanode["Value"].InnerText);
@@ -302,13 +352,14 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a null document, resets all five settings, even those
+                // Any failure, including a null document, resets all six settings, even those
                 // already applied from earlier parameters in the loop. The unit setters publish
                 // only when the unit actually changes, so resetting to the active unit sends
                 // nothing.
                 logger.Error("AWeatherStation ReadMetadataValues", e);
                 TemperatureUnit = TemperatureUnits.Celsius;
                 SpeedUnit = SpeedUnits.MS;
+                WindAlarmSpeed = Double.NaN;
                 FrostAlarmMode = false;
                 WindAlarmMode = false;
                 DayNightMode = false;
@@ -765,6 +816,8 @@
                     Double speed = GetSpeed();
 
                     this.m_Properties.ModifyPropertyValue(SPEED, speed);
+
+                    UpdateWindAlarmFromSpeed();
                 }
             }
         }
